The payment notification model carries its amounts (value, tax, commision_pol) as raw text, so every consumer has to parse them on its own. Parsing that follows the server's regional settings can misread a decimal point as a thousands separator. The model should offer a single, culture-independent way to read these three amounts as numbers. Missing or malformed input should be reported as "no amount" rather than throwing.

RespuestaPayU is a plain binding model. Nearly every field is a string, including value, tax and commision_pol. The class comment already warns that amounts must be parsed before any arithmetic, but the class gives no help with that. Each caller that needs the paid amount, for example to fill the int? ValorPoliza on ReqCreateInsurance, has to call decimal.Parse or a similar method itself. The easy mistake there is to rely on the current culture. On a Spanish-locale server a comma is the decimal separator and a dot groups thousands. A notification value of "150000.00" then reads as 15000000 instead of 150000.00, and nothing fails loudly.

I want the parsing to live next to the fields it interprets. I will add three small methods, ObtenerValor, ObtenerImpuesto and ObtenerComision, and have all of them go through one private static ParsearMonto. That helper always uses CultureInfo.InvariantCulture. I am choosing methods over read-only properties on purpose. The model is deserialized with JsonConvert and may well be serialized again for storage or logging. Newtonsoft writes public get-only properties, so computed properties would quietly add new keys to that output. Methods keep the serialized shape exactly as it is now. I also do not want to change the string types of the fields themselves. Incoming keys bind by exact name, and a typed decimal would make binding fail on an empty or odd value, the same way orderId and creationDate already can.

For the number style I use AllowLeadingSign together with AllowDecimalPoint, and I leave out AllowThousands. A thousands separator in the invariant culture is a comma. Accepting it would let an input like "1,50", which is really a regional decimal, pass as 150. Rejecting it returns null, which is the safer result. The helper trims the text before parsing, so padding spaces do not matter. Null, empty or whitespace-only text returns null, and so does anything TryParse rejects. Nothing throws, which matters because these values come from outside.

Some examples under the new methods:
- A notification with value "150000.00" gives ObtenerValor() = 150000.00m on any server culture.
- A tax of "" gives ObtenerImpuesto() = null.
- A commision_pol of "abc" gives null.
- A value of "-20.5" gives -20.5m.

Today all of these are strings the caller must handle, and the first one gives 15000000 if a caller used decimal.Parse under es-CO.

The only other change is the import of System.Globalization for CultureInfo and NumberStyles. The existing fields, their names and the deserialization behaviour stay as they are, so the current test that deserializes a RespuestaPayU still compiles and binds the same way. A test should pin down these cases:
- a dotted decimal value parsing correctly while the thread culture is set to es-CO;
- null for empty or garbage text;
- null for a comma-grouped value such as "1,500.00".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Modelos.PayU
 {
@@ -116,5 +117,44 @@
         public string pseCycle { get; set; }
         public string risk { get; set; }
         public string additional_value { get; set; }
+
+        /// <summary>
+        /// Reads value as a decimal using the invariant culture (dot as decimal separator).
+        /// Returns null when the text is missing or is not a valid number.
+        /// </summary>
+        public decimal? ObtenerValor()
+        {
+            return ParsearMonto(value);
+        }
+
+        /// <summary>
+        /// Reads tax the same way as ObtenerValor.
+        /// </summary>
+        public decimal? ObtenerImpuesto()
+        {
+            return ParsearMonto(tax);
+        }
+
+        /// <summary>
+        /// Reads commision_pol the same way as ObtenerValor.
+        /// </summary>
+        public decimal? ObtenerComision()
+        {
+            return ParsearMonto(commision_pol);
+        }
+
+        private static decimal? ParsearMonto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal monto;
+            if (decimal.TryParse(texto.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monto))
+            {
+                return monto;
+            }
+            return null;
+        }
     }
 }
